On a primary database with many DB files, the main window makes finding one hard: the list shows every name in server order, and there is no way to narrow it. The only way to reach a file is to scroll through the whole list.

I want a box above the list where I can type part of a name so that only matching files are shown, ignoring case. A file I have already chosen should stay chosen while I type, as long as it still matches. Its database should not be reopened. Pressing Enter while typing must not reconnect.

At the moment, ConnectButton_Click clears the list box, opens the primary database and then adds one item per row of GetAllDbFiles straight into DbFileListBox.Items. After that it selects ConnectionHistory.LastDBFile if the list contains it. The names exist only as list items, so there is nothing to go back to if the visible list is ever narrowed. That is why a filter cannot just remove items from the list box. The full set of names has to live somewhere else.

So I keep all the names of the current connection in a string array, allDbFiles. The list box becomes a view of that array. The connect handler builds the array from the rows with Cast, Select and ToArray, which the file's existing System.Linq import covers. It assigns the array only after the whole enumeration succeeds. A new method, FillDbFileList, then rebuilds the list box from the array and the filter text. The filter is a new text box, DbFileFilterTextBox, and its TextChanged event calls the same method.

The matching rule is deliberately simple. I trim the filter text, and an empty filter shows everything. Otherwise a name is shown when IndexOf with OrdinalIgnoreCase finds the text anywhere in it. Take the names "Sales2023", "sales_archive" and "HR". The filter "sales" shows the first two in their original order. The filter " hr " is trimmed to "hr" and shows only "HR". An empty or all-blank filter shows all three, exactly as today. I prefer a substring match to a prefix match because DB file names often share prefixes, so the distinguishing part is usually in the middle or at the end.

The delicate part is selection. Items.Clear in the list box sets the selected index to -1. Setting SelectedItem afterwards raises SelectedIndexChanged again. The handler for that event opens the file's database through GetDatabaseForDBFile and saves the settings. A refill that restores the current selection must not reopen the database on every keystroke. I therefore set a fillingDbFileList flag for the duration of the refill, and DbFileListBox_SelectedIndexChanged returns at once while it is set. The flag is reset in a finally block, together with EndUpdate, so a failure inside the refill cannot leave the list deaf to later clicks. BeginUpdate and EndUpdate also keep the list from flickering while it is rebuilt.

FillDbFileList remembers SelectedDbFile before clearing. After refilling, it selects that name again when it is still among the items. When the filter hides the chosen file, nothing is selected. MyDatabase.Instance still refers to that file's database, but RequireDbFile checks SelectedDbFile first. The permission actions therefore stop with "Connect and choose a DB file first." rather than acting on a file the user can no longer see. That seems the honest behaviour. Widening the filter again does not bring the old selection back, because the selection was already empty at the time of that refill. Clicking the file again reopens it in the normal way.

The connect flow keeps its shape. After the list is filled, the remembered file is selected outside the flag, so SelectedIndexChanged opens its database just as before. I mend the comment there to say that this happens only when the file passes the current filter. At startup the filter is empty, so the first connect behaves exactly as today. When the user reconnects with a filter still typed in, I keep the filter rather than clearing it. The user typed it on purpose, and clearing it would also fire TextChanged in the middle of a connect.

The "clearing first" rule in the connect handler has to cover the new array too. Suppose I only cleared the list box. Then after a failed connect, typing in the filter would call FillDbFileList and bring back the names of the previous connection, although PrimaryDB is already null. So the handler also resets allDbFiles to an empty array next to Items.Clear, and I extend the comment above it. Because the array is assigned only after GetAllDbFiles and the projection both succeed, a failure there also leaves it empty.

A subtler problem comes from AcceptButton being ConnectButton. In a single-line text box, Enter is not an input key, so the form's dialog-key handling clicks the accept button. Typing a filter and pressing Enter would reconnect, clear the list and reset both databases. That is surprising and slow. I considered handling KeyDown on the filter box, but the accept button is processed before KeyDown reaches the control, so that would not help. Instead, the filter box's Enter event sets AcceptButton to null and its Leave event restores ConnectButton. Enter in the server, database, login and password boxes still connects as before.

For layout, the "DB files:" label stands at (12, 132) above the list at (12, 150). The other text boxes start at x 110 with width 250, ending at 360. The list box also ends at 360, since it starts at 12 with width 348. I put the filter box at (110, 128) with width 250 so it lines up with both. I rename the label to "Filter DB files:" so the box explains itself; the framework's text box offers no placeholder text I can rely on here. In the Controls collection, I add the box just before DbFileListBox so that Tab moves from the filter into the list.

Some things stay untouched. SelectedDbFile still reads the list box's SelectedItem, so RequireDbFile, the test client and the directory and group actions see only what is selected. The settings keys written on selection do not change. The public surface also stays as it is: the parameterless constructor, used by the program's entry point and by the UI tests, and the static ShowHelp, which the test client calls. I also update the header comment to mention the filter.

For tests, I would pin down the following. After names are loaded, setting the filter text narrows Items to the case-insensitive substring matches, in their original order. Clearing the filter restores every name. A selected file that still matches stays selected without SelectedIndexChanged reaching GetDatabaseForDBFile again. A selected file that the filter hides leaves SelectedItem null. Without a live server, the fields could be driven through the form's controls by name, since every control held in a field sets Name. The "DbFileFilterTextBox" name makes the new box findable the same way.

One more check is that FillDbFileList never throws in practice, because it only touches the list box, the filter box's text and a string array. That is why it does not need to run inside Run with its wait cursor and message box. Constructing the form also never fires TextChanged on the filter, because InitializeComponent leaves the filter's text empty and the constructor sets only the server and database boxes.

@@ -1,6 +1,7 @@
 /*
  * This is the program's main window. Connecting builds a SQL Server connection string from the
- * boxes, opens a primary database and lists its DB files. Choosing a file sets MyDatabase.Instance
+ * boxes, opens a primary database and lists its DB files; text in the filter box above the list
+ * shows only the names that contain it, ignoring case. Choosing a file sets MyDatabase.Instance
  * to that file's database and saves the choice in the settings. The test client, directory and
  * group-member actions then work on MyDatabase and the selected file, and RequireDbFile stops them
  * until both exist. Each handler runs inside Run, which shows any exception in a message box and
@@ -30,12 +31,18 @@
 		private TextBox LoginTextBox;
 		private TextBox PasswordTextBox;
 		private Button ConnectButton;
+		private TextBox DbFileFilterTextBox;
 		private ListBox DbFileListBox;
 		private Button TestClientButton;
 		private Button AddUserButton;
 		private Button AddGroupButton;
 		private TextBox GroupTextBox;
 		private Button GroupMembersButton;
+		// All DB file names of the connected primary database; the list box shows those that pass
+		// the filter.
+		private string[] allDbFiles = new string[0];
+		// Set while the list is refilled, so that restoring the selection opens no database.
+		private bool fillingDbFileList;
 
 		public MainFormNew()
 		{
@@ -101,9 +108,10 @@
 		{
 			Run(() =>
 			{
-				// Clearing first means that a failed connect leaves no list and no databases from
-				// the earlier connection.
+				// Clearing first means that a failed connect leaves no list, no names for the filter
+				// and no databases from the earlier connection.
 				DbFileListBox.Items.Clear();
+				allDbFiles = new string[0];
 				MyDatabase.Instance = null;
 				MyDatabase.PrimaryDB = null;
 
@@ -125,12 +133,11 @@
 				Properties.Settings.Default.Save();
 
 				string last = ConnectionHistory.LastDBFile;
-				foreach (DataRow row in primary.GetAllDbFiles().Rows)
-				{
-					DbFileListBox.Items.Add(row["name"].ToString());
-				}
-				// Setting SelectedItem raises SelectedIndexChanged, which opens that file's
-				// database just as a manual choice would.
+				allDbFiles = primary.GetAllDbFiles().Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
+				FillDbFileList();
+				// The filter is kept across connects, so the last file is chosen only when it
+				// passes the filter. Setting SelectedItem raises SelectedIndexChanged, which opens
+				// that file's database just as a manual choice would.
 				if (!string.IsNullOrEmpty(last) && DbFileListBox.Items.Contains(last))
 				{
 					DbFileListBox.SelectedItem = last;
@@ -140,6 +147,8 @@
 
 		private void DbFileListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A refill of the list keeps the chosen file without opening its database again.
+			if (fillingDbFileList) return;
 			string dbfile = SelectedDbFile;
 			if (dbfile == null) return;
 			Run(() =>
@@ -150,6 +159,43 @@
 				ConnectionHistory.LastDB = MyDatabase.Instance.Database;
 				Properties.Settings.Default.Save();
 			});
+		}
+
+		/// <summary>
+		/// Shows the names that contain the trimmed filter text, ignoring case, in their original
+		/// order; the chosen file stays chosen if it is still shown.
+		/// </summary>
+		private void FillDbFileList()
+		{
+			string selected = SelectedDbFile;
+			string filter = DbFileFilterTextBox.Text.Trim();
+			fillingDbFileList = true;
+			DbFileListBox.BeginUpdate();
+			try
+			{
+				DbFileListBox.Items.Clear();
+				foreach (string name in allDbFiles)
+				{
+					if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						DbFileListBox.Items.Add(name);
+					}
+				}
+				if (selected != null && DbFileListBox.Items.Contains(selected))
+				{
+					DbFileListBox.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				DbFileListBox.EndUpdate();
+				fillingDbFileList = false;
+			}
+		}
+
+		private void DbFileFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillDbFileList();
 		}
 
 		private void TestClientButton_Click(object sender, EventArgs e)
@@ -256,6 +302,7 @@
 			LoginTextBox = new TextBox { Location = new Point(110, 68), Width = 250, Name = "LoginTextBox" };
 			PasswordTextBox = new TextBox { Location = new Point(110, 96), Width = 250, UseSystemPasswordChar = true, Name = "PasswordTextBox" };
 			ConnectButton = new Button { Text = "&Connect", Location = new Point(370, 94), Width = 90, Name = "ConnectButton" };
+			DbFileFilterTextBox = new TextBox { Location = new Point(110, 128), Width = 250, Name = "DbFileFilterTextBox" };
 			DbFileListBox = new ListBox { Location = new Point(12, 150), Size = new Size(348, 160), Name = "DbFileListBox" };
 			TestClientButton = new Button { Text = "&Test Client", Location = new Point(370, 150), Width = 130, Name = "TestClientButton" };
 			AddUserButton = new Button { Text = "Add/Edit AD &User", Location = new Point(370, 226), Width = 130, Name = "AddUserButton" };
@@ -264,6 +311,11 @@
 			GroupMembersButton = new Button { Text = "Group &Members", Location = new Point(370, 282), Width = 130, Name = "GroupMembersButton" };
 
 			ConnectButton.Click += ConnectButton_Click;
+			DbFileFilterTextBox.TextChanged += DbFileFilterTextBox_TextChanged;
+			// Enter in the filter box must not connect again, so the form has no accept button
+			// while the box has the focus.
+			DbFileFilterTextBox.Enter += (s, e) => AcceptButton = null;
+			DbFileFilterTextBox.Leave += (s, e) => AcceptButton = ConnectButton;
 			DbFileListBox.SelectedIndexChanged += DbFileListBox_SelectedIndexChanged;
 			TestClientButton.Click += TestClientButton_Click;
 			AddUserButton.Click += (s, e) => AddDirectoryObject(false);
@@ -275,10 +327,10 @@
 				new Label { Text = "Database:", Location = new Point(12, 43), AutoSize = true },
 				new Label { Text = "SQL login:", Location = new Point(12, 71), AutoSize = true },
 				new Label { Text = "Password:", Location = new Point(12, 99), AutoSize = true },
-				new Label { Text = "DB files:", Location = new Point(12, 132), AutoSize = true },
+				new Label { Text = "Filter DB files:", Location = new Point(12, 132), AutoSize = true },
 				new Label { Text = "Name (empty: add new):", Location = new Point(370, 184), AutoSize = true },
 				ServerTextBox, DatabaseTextBox, LoginTextBox, PasswordTextBox, ConnectButton,
-				DbFileListBox, TestClientButton, AddUserButton, AddGroupButton, GroupTextBox, GroupMembersButton });
+				DbFileFilterTextBox, DbFileListBox, TestClientButton, AddUserButton, AddGroupButton, GroupTextBox, GroupMembersButton });
 			AcceptButton = ConnectButton;
 			ClientSize = new Size(512, 325);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
